When a saved search is loaded, its term groups are normalized as if each held a single term. If several search-string, currency or market groups are merged, only the first term of each later group survives, so the search silently asks for something else. In certificate searches an old certificate type term is converted only if it comes first in its group. Every term should be kept and every old type term converted, wherever it stands. A certificate type found anywhere in a group should also count as present, so no second one is added. Single-term groups must load as before.

OnDeserializationCompleted brings a loaded search into its present shape. It folds repeated searchstring, currency and market groups into one group each, and for certificate searches it moves certificateTypeFENDAZO terms over to typeKey. Both steps work on groups, and a group is a collection: it has a Count, an indexer and a cursor with MoveFirst and Current. Yet both steps behave as though there were only ever one term in it.

In the merge, a group is recognised by linkedTerm[0].Field, and MoveFirst has just put the cursor on that same first term. For the second and later groups the code appends linkedTerm.Current.Value to the kept group's current value and puts the whole later group on the remove list. Whatever stands at index 1 and beyond is never read. It goes away with the group, and nothing signals that a condition has disappeared.

Take one group market = A followed by a group holding market = B and market = C. Today the kept term becomes A@B, the later group is dropped, and C is gone. With the new code the kept term becomes A@B@C. The joining rule is the one the code already follows, values separated by @ in the order met; it is simply applied to all the terms instead of one.

The later group may also carry a term for a different field. Take searchstring = X, and then a group with searchstring = Y and currency = EUR. The present result is a single term X@Y, with EUR lost. I cannot append EUR to the search string, because it would then be read as text to search for. So a term whose field differs is moved into the kept group as a whole term, giving searchstring = X@Y alongside currency = EUR. Being moved whole, it keeps whatever else it carries besides its value.

The alternative for such mixed groups is to leave them unmerged. That also loses nothing, but the loaded search would then have two groups starting with searchstring, and the point of this step is to end up with one per field. Whatever fills the search form from these groups probably expects that, so I prefer to keep that result and carry the extra term along.

The same append logic stands three times, once per field, and correcting it in three copies would invite them to drift apart. I put the folding into one private method, FoldGroup, which takes the kept group, possibly null, and the later group, and returns the group to keep. With no kept group yet it hands back the group it was given, untouched, which is what the null branch does today. The three field checks and the remove list stay where they are, so the way groups are picked does not move.

FoldGroup addresses terms by index rather than through Current. Adding a term to the kept group might shift its cursor, depending on how the collection is written, and I do not want the next append to land on the wrong term because of that. The first term of the kept group is therefore fetched once, before anything is added. At the end the method calls MoveFirst on the kept group, so later code that reads Current still finds the first term, as it does now.

The certificate step has the same weakness in another form. It tests linkedTerms.Current.Field and rewrites only that term. A group with certificateTypeFENDAZO = Bonus and certificateTypeFENDAZO = Discount comes out as typeKey = CERT_BONUS next to an unconverted certificateTypeFENDAZO = Discount, so one group mixes the old field with the new one. Going through all indexes gives typeKey = CERT_BONUS and typeKey = CERT_DISCOUNT. An empty group simply has no pass through the loop, so the separate Count test is no longer needed.

That change pulls the following check with it. The code adds a typeKey group built from the selected certificate key unless some group has typeKey at index 0. Consider a group with another field first and certificateTypeFENDAZO = Bonus second. Today the old term stays unconverted, the check finds no type, and the extra group is added. If I converted the second term and left the check alone, the search would hold typeKey = CERT_BONUS inside that group and a further typeKey group from the selected key as well.

So the check has to look at every position, and ContainsField does that for one group. This has an effect of its own: a search that already holds typeKey in a later position no longer receives the additional group. I think that is the correct reading, since the check exists to avoid stating the type twice, and the position of a term inside its group says nothing about whether the type has been stated. Searches without any typeKey term still get the group exactly as they do now.

I leave a few neighbouring behaviours alone on purpose. An empty value in a later group still yields a trailing @, and equal values are still repeated, so A and A give A@A. Changing either would alter what single-term groups load as today, which is not wanted here. Terms for the same field that already sit together in the kept group also stay separate: market = A and market = B, followed by a group market = C, still give A@C and B, and nothing is lost there.

Running the method twice on one instance should stay harmless. After the first run at most one group starts with each of the three fields, so on the second run FoldGroup only ever sees a null kept group and returns its argument. The certificate loop finds no certificateTypeFENDAZO term any more. A currency term carried inside a searchstring group is not picked up by the currency check, because that check reads index 0 only.

The comments need care as well. The one above the first check says that the append reads Current on both groups, and the one above the typeKey check speaks of a group that starts with typeKey; neither would be true afterwards. The summary of OnDeserializationCompleted should also say that terms are handled at every position, since that is the promise a reader would look for there.

A test should pin down the two merge cases above, A@B@C for the same field and the carried currency term for a different one, and check that the single-term case still gives A@B. For certificates it should cover a group with two old type terms, and one where the old type comes second while a selected key is set, asserting that exactly one typeKey term exists afterwards. A group with typeKey already in second place deserves the same assertion, because that is the result that differs without any old field being involved.

@@ -248,7 +248,9 @@
         }
 
         /// <summary>
-        /// Changes the term groups, the certificate settings and the control type in place.
+        /// Changes the term groups, the certificate settings and the control type in place. Terms
+        /// are handled at every position of a group: merging groups loses none of them, and in a
+        /// certificate search all old certificate type terms are rewritten.
         /// futureAndOptionProperties must be non-null when it runs.
         /// </summary>
         public void OnDeserializationCompleted()
@@ -262,20 +264,14 @@
 
             foreach (var linkedTerm in this.linkedTerms)
             {
-                // MoveFirst runs before each of the three checks, and the append below reads
-                // Current on both the kept group and the later one.
+                // MoveFirst runs before each of the three checks and leaves the cursor of the
+                // group on its first term, whose field decides where the group belongs.
                 if (linkedTerm.MoveFirst() && linkedTerm.Count >0 && linkedTerm[0].Field == "searchstring")
                 {
-                    if (searchstringLinkedTerms == null)
-                    {
-                        searchstringLinkedTerms = linkedTerm;
-                    }
-                    else
-                    {
-                        // Later groups for the same field are folded into the first one: values A
-                        // and B become A@B, and the later group is dropped.
-                        searchstringLinkedTerms.Current.Value += "@" + linkedTerm.Current.Value;
-                    }
+                    // Later groups for the same field are folded into the first one: values A
+                    // and B become A@B, and the later group is dropped once all of its terms
+                    // have been taken over.
+                    searchstringLinkedTerms = FoldGroup(searchstringLinkedTerms, linkedTerm);
                     // The kept group is also removed and then re-added after the loop, so every
                     // merged group ends up last.
                     removeList.Add(linkedTerm);
@@ -283,28 +279,14 @@
                 }
                 if (linkedTerm.MoveFirst() && linkedTerm.Count >0 && linkedTerm[0].Field == "currency")
                 {
-                    if (currencyLinkedTerms == null)
-                    {
-                        currencyLinkedTerms = linkedTerm;
-                    }
-                    else
-                    {
-                        currencyLinkedTerms.Current.Value += "@" + linkedTerm.Current.Value;
-                    }
+                    currencyLinkedTerms = FoldGroup(currencyLinkedTerms, linkedTerm);
                     removeList.Add(linkedTerm);
 
                 }
                 
                 if (linkedTerm.MoveFirst() && linkedTerm.Count >0 && linkedTerm[0].Field == "market")
                 {
-                    if (marketLinkedTerms == null)
-                    {
-                        marketLinkedTerms = linkedTerm;
-                    }
-                    else
-                    {
-                        marketLinkedTerms.Current.Value += "@" + linkedTerm.Current.Value;
-                    }
+                    marketLinkedTerms = FoldGroup(marketLinkedTerms, linkedTerm);
                     removeList.Add(linkedTerm);
                 }
             }
@@ -338,12 +320,16 @@
             {
                 foreach(var linkedTerms in this.linkedTerms)
                 {
-                    // Example: a group certificateTypeFENDAZO = Bonus becomes typeKey =
-                    // CERT_BONUS.
-                    if (linkedTerms.Count > 0 && linkedTerms.Current.Field == "certificateTypeFENDAZO")
+                    // Every term of the group is checked, not only the first one. Example: a
+                    // group with certificateTypeFENDAZO = Bonus and certificateTypeFENDAZO =
+                    // Discount becomes typeKey = CERT_BONUS and typeKey = CERT_DISCOUNT.
+                    for (int i = 0; i < linkedTerms.Count; i++)
                     {
-                        linkedTerms.Current.Field = "typeKey";
-                        linkedTerms.Current.Value = CertKeyMapping(linkedTerms.Current.Value);
+                        if (linkedTerms[i].Field == "certificateTypeFENDAZO")
+                        {
+                            linkedTerms[i].Field = "typeKey";
+                            linkedTerms[i].Value = CertKeyMapping(linkedTerms[i].Value);
+                        }
                     }
                 }
 
@@ -367,9 +353,10 @@
 
                     var term = new Term("typeKey", Data.Search.Operator.EQ, cerProperties.SelectedCertificateSearchKey);
                     certificateFendaZoTypeSearch.Add(term);
-                    // A group that already starts with typeKey, such as one rewritten above, is
-                    // kept, and the new group is added only when no such group exists.
-                    if (!this.linkedTerms.Cast<LinkedTerms>().Any(lt => lt.Count > 0 && lt[0].Field == "typeKey"))
+                    // A group that already holds a typeKey term at any position, such as one
+                    // rewritten above, is kept, and the new group is added only when no such
+                    // group exists.
+                    if (!this.linkedTerms.Cast<LinkedTerms>().Any(lt => ContainsField(lt, "typeKey")))
                     {
                         LinkedTerms.Add(certificateFendaZoTypeSearch);
                     }
@@ -406,6 +393,63 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Folds a later group into the kept group of the same field and returns the group to
+        /// keep. Example: market = A and a later group with market = B and market = C give
+        /// market = A@B@C.
+        /// </summary>
+        /// <param name="keptGroup">first group found for the field, or null if there is none yet</param>
+        /// <param name="laterGroup">non-empty group whose first term has the same field</param>
+        /// <returns>keptGroup, or laterGroup unchanged when keptGroup is null</returns>
+        private static LinkedTerms FoldGroup(LinkedTerms keptGroup, LinkedTerms laterGroup)
+        {
+            if (keptGroup == null)
+            {
+                return laterGroup;
+            }
+
+            var keptTerm = keptGroup[0];
+            for (int i = 0; i < laterGroup.Count; i++)
+            {
+                var term = laterGroup[i];
+                if (term.Field == keptTerm.Field)
+                {
+                    keptTerm.Value += "@" + term.Value;
+                }
+                else
+                {
+                    // A value of another field must not end up in the joined value, so the term
+                    // moves over as a whole.
+                    keptGroup.Add(term);
+                }
+            }
+
+            // Current of the kept group has to be its first term again, whatever Add did to the
+            // cursor.
+            keptGroup.MoveFirst();
+            return keptGroup;
+        }
+
+        /// <summary>
+        /// Tells whether any term of the group has the given field, whatever its position. An
+        /// empty group gives false.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static bool ContainsField(LinkedTerms group, String field)
+        {
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (group[i].Field == field)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
